A checked GoToPage button in the main menu unchecks itself on a fixed beat, not by how long the pointer has been away. If the pointer slips off just before the beat, the button closes almost at once; just after, it stays open for nearly another whole interval. The button should uncheck only after the pointer has been off it for the full five seconds, counted from the last time it left. The countdown should also never outlive its check, and should run only while the button is loaded, starting afresh when it is loaded again.

The automatic uncheck depends on when the button was checked, not on when the user stops pointing at it. OnChecked starts a 5000 millisecond timer, and each tick looks at the pointer once. If the pointer is outside, the button unchecks; if it is inside, the timer starts again for another full interval. Nothing happens between ticks, so the moment the pointer actually leaves is never known.

Two timelines show the effect. The button is checked at 0 and the pointer leaves at 4900: the tick at about 5000 finds the pointer outside and unchecks the button, only 100 milliseconds after the user moved off. If the pointer leaves at 5100 instead, the tick at 5000 has just seen it hovering, so the next look comes at about 10000, some 4900 milliseconds after leaving. A difference of a fifth of a second in the user's hand becomes almost the whole interval on screen.

There is a second weakness in the same mechanism. The System.Timers.Timer ticks on a worker thread, so the handler stops the timer there and queues the real work with Dispatcher.BeginInvoke. Once queued, that delegate cannot be recalled: OnUnchecked stops the timer but not the pending delegate. If the button is unchecked and checked again before the delegate runs, the delegate sees IsChecked equal to true and may uncheck a button whose own countdown has barely begun.

The cleanup does not help much either. The finalizer stops and disposes the timer, but an enabled timer is itself referenced by the runtime and holds the Elapsed handler, which holds the button. A button dropped from the window while its timer is running is therefore not collectable, and the finalizer has no chance to run at the moment it is needed. The null checks spread over the handlers exist only because that finalizer clears the field.

I move the countdown to a DispatcherTimer. Its ticks arrive on the thread that owns the button, so IsChecked, the mouse position and the size can be read directly, and Stop also withdraws a tick that is queued but not yet run. That closes the stale uncheck without any bookkeeping of my own. Keeping the worker timer and tagging each queued delegate with a counter would also work, but it is extra state to defend a thread hop that serves no purpose here.

For the timing itself I override OnMouseLeave and restart the timer if it is running. The tick keeps its present shape: stop, return if no longer checked, test the bounds, then uncheck or start again. With that, leaving at 4900 moves the uncheck to about 9900, and leaving at 5100 moves it to about 10100. Both users get the same 5000 milliseconds.

I considered shortening the interval and polling more often, counting how many polls in a row find the pointer outside. That would approximate the same result, but with a granularity to tune and many wakeups while the menu sits open. WPF already reports the departure as an event, so listening to it is both exact and cheaper.

No matching work is needed when the pointer comes back. Suppose it leaves at 1000 and returns at 4000: the tick at 6000 finds it inside the bounds and simply starts another interval, and the next departure restarts the count anyway. If the pointer never touches the button, for instance because code checks it, no departure occurs and the uncheck still comes about 5000 milliseconds after the check on a loaded button, as it does now.

I keep the bounds test in the tick rather than switching to IsMouseOver. The two can disagree when another element covers part of the button, and the present rule counts any position within the rectangle, edges included: on a 100 by 40 button, a pointer at (100, 40) is hovering and one at (101, 20) is not. A leave event caused by such a cover only delays the next look by an interval. The remaining imprecision is a pointer that crosses from the cover to the outside without a second leave event; there the old beat still applies, which I accept.

Since the dispatcher references a running DispatcherTimer, a finalizer could not be the way to end it. I tie it to Loaded and Unloaded instead. Unloaded stops the countdown, so a removed button can be released. Loaded starts it for a GoToPage button that is still checked, which covers both a button put back into the tree and one checked before it was first shown. OnChecked starts the timer only if IsLoaded is true, leaving the earlier case to the Loaded handler.

This has a visible consequence: a button that is checked, taken out and put back gets a fresh five seconds from its return, rather than whatever was left. I find that the sensible reading, because the user cannot point at a button that is not there. Loaded may also be raised more than once, but Start on a running DispatcherTimer does nothing, so a repeat does not lengthen the countdown. The same property lets me drop the explicit Enabled test in OnChecked.

The restart in OnMouseLeave asks only whether the timer is enabled. Only GoToPage buttons ever start it, and OnUnchecked always stops it, so buttons with other actions pass through with nothing but the base call. That base call goes first, because ButtonBase uses the same method for its own pressed and hover handling. In the constructor I choose DispatcherPriority.Normal explicitly, since the default for DispatcherTimer is Background, while the present BeginInvoke call without a priority runs at Normal.

The surrounding text has to follow. The file header mentions the worker thread and the finalizer, the comment on UNCHECK_TIMEOUT speaks of the time between hover checks, and the summary of OnChecked describes when the timer starts; each becomes false and needs rewording. The value 5000 stays, and so does the order in OnChecked, where the timer starts before the base call raises Checked. A Checked handler that unchecks the button at once therefore still stops the countdown through OnUnchecked.

A test should host the button in a window on an STA thread with a running dispatcher. It should pin down that a departure late in the interval is followed by a full 5000 milliseconds before IsChecked becomes false, that a quick uncheck and recheck near a tick does not end the new check early, and that a checked button removed from the window stays checked until it is loaded again and its interval has passed. It is also worth asserting that a button with another action still ends up unchecked right after being checked.

@@ -1,9 +1,8 @@
 /*
  * Toggle button for the main menu whose checked state is limited by its action. A GoToPage button
- * can be checked only by a click, and a timer unchecks it when the pointer is off it as an
- * interval ends. Buttons with other actions uncheck themselves right after being checked. The
- * timer ticks on a worker thread, so its work is posted to the dispatcher, and the finalizer stops
- * and disposes it.
+ * can be checked only by a click, and a timer unchecks it once the pointer has been off it for a
+ * whole interval. Buttons with other actions uncheck themselves right after being checked. The
+ * timer ticks on the UI thread and runs only while the button is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +11,7 @@
 using System.Windows.Media;
 using MovieStudio.Interfaces;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace MovieStudio.Controls
@@ -19,7 +19,7 @@
     public class MainMenuPageToggleButton : ToggleButton, IMainMenuPageButton
     {
         /// <summary>
-        /// Milliseconds between hover checks.
+        /// Milliseconds the pointer has to be off a checked button before it unchecks itself.
         /// </summary>
         private static readonly double UNCHECK_TIMEOUT = 5000;
 
@@ -29,72 +29,66 @@
         public static readonly DependencyProperty ToggleContentProperty =
             DependencyProperty.Register("ToggleContent", typeof(object), typeof(MainMenuPageToggleButton), new PropertyMetadata(null));
 
-        private System.Timers.Timer m_uncheckTimer = null;
+        private readonly DispatcherTimer m_uncheckTimer;
 
         public MainMenuPageToggleButton() : base()
         {
-            m_uncheckTimer = new System.Timers.Timer(UNCHECK_TIMEOUT);
+            m_uncheckTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            m_uncheckTimer.Interval = TimeSpan.FromMilliseconds(UNCHECK_TIMEOUT);
+            m_uncheckTimer.Tick += new EventHandler(m_uncheckTimer_Tick);
 
-            // AutoReset is on, but the Elapsed handler stops the timer on each tick and restarts
-            // it only while the pointer hovers.
-            m_uncheckTimer.AutoReset = true;
-            m_uncheckTimer.Elapsed += new System.Timers.ElapsedEventHandler(m_uncheckTimer_Elapsed);
-        }
-        ~MainMenuPageToggleButton()
-        {
-            if (m_uncheckTimer != null)
-            {
-                m_uncheckTimer.Stop();
-                m_uncheckTimer.Dispose();
-            }
-            m_uncheckTimer = null;
+            // The dispatcher references a running timer, which would keep a removed button alive,
+            // so the timer is stopped on Unloaded and resumed on Loaded.
+            this.Loaded += new RoutedEventHandler(MainMenuPageToggleButton_Loaded);
+            this.Unloaded += new RoutedEventHandler(MainMenuPageToggleButton_Unloaded);
         }
 
 
-        private void m_uncheckTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        private void MainMenuPageToggleButton_Loaded(object sender, RoutedEventArgs e)
         {
-            // The finalizer sets the timer to null, so a tick arriving after it is ignored.
-            if (m_uncheckTimer == null)
-                return; //object doesn't exist anymore
+            // The button was checked before it was loaded, or is put back while still checked.
+            if (IsChecked == true && ButtonAction == MainMenuControl.MainMenuAction.GoToPage)
+                m_uncheckTimer.Start();
+        }
 
+        private void MainMenuPageToggleButton_Unloaded(object sender, RoutedEventArgs e)
+        {
             m_uncheckTimer.Stop();
-            // Elapsed runs on a thread pool thread, while IsChecked, the mouse position and the
-            // size must be read on the UI thread, hence the dispatcher call.
-            this.Dispatcher.BeginInvoke((System.Action)
-                delegate()
-                {
-                    // Already unchecked, e.g. by code, so nothing is left to do and the timer
-                    // stays stopped.
-                    if (IsChecked != true)
-                        return;
+        }
 
-                    //check if the mouse is over the button (hovering)
-                    Point mousePosition = Mouse.GetPosition(this);
-                    // The bounds include the edges: on a 100 x 40 button, a pointer at (100, 40)
-                    // counts as hovering and one at (101, 20) does not.
-                    bool bIsHovering = 
-                        (mousePosition.X >= 0) && 
-                        (mousePosition.Y >= 0) && 
-                        (mousePosition.X <= this.ActualWidth) && 
-                        (mousePosition.Y <= this.ActualHeight);
+        private void m_uncheckTimer_Tick(object sender, EventArgs e)
+        {
+            m_uncheckTimer.Stop();
 
-                    //only uncheck if the user is not hovering the button
-                    if (!bIsHovering)
-                        IsChecked = false;
-                    else //retry so that we detect when they are no longer hovering
-                        m_uncheckTimer.Start();
-                }
-            );
+            // No longer checked, so nothing is left to do and the timer stays stopped.
+            if (IsChecked != true)
+                return;
+
+            //check if the mouse is over the button (hovering)
+            Point mousePosition = Mouse.GetPosition(this);
+            // The bounds include the edges: on a 100 x 40 button, a pointer at (100, 40)
+            // counts as hovering and one at (101, 20) does not.
+            bool bIsHovering =
+                (mousePosition.X >= 0) &&
+                (mousePosition.Y >= 0) &&
+                (mousePosition.X <= this.ActualWidth) &&
+                (mousePosition.Y <= this.ActualHeight);
+
+            //only uncheck if the user is not hovering the button
+            if (!bIsHovering)
+                IsChecked = false;
+            else //keep running, OnMouseLeave restarts the interval when they leave
+                m_uncheckTimer.Start();
         }
 
         /// <summary>
-        /// Only GoToPage buttons start the timer, and only when it is not already running.
+        /// Only GoToPage buttons start the timer, and only when they are loaded. The Loaded handler
+        /// starts it for a button that is checked earlier.
         /// </summary>
         protected override void OnChecked(RoutedEventArgs e)
         {
             //no need to start the uncheck timer, we are just closing the menu
-            if (ButtonAction == MainMenuControl.MainMenuAction.GoToPage &&
-                m_uncheckTimer != null && !m_uncheckTimer.Enabled)
+            if (ButtonAction == MainMenuControl.MainMenuAction.GoToPage && IsLoaded)
                 m_uncheckTimer.Start();
 
             // The base call comes first, so Checked is raised before a non-GoToPage button resets
@@ -111,14 +105,24 @@
         /// </summary>
         protected override void OnUnchecked(RoutedEventArgs e)
         {
-            if (m_uncheckTimer != null)
-            {
-                //stop the timer when the button is toggled twice
-                if (m_uncheckTimer.Enabled)
-                    m_uncheckTimer.Stop();
-            }
+            //stop the timer when the button is toggled twice
+            m_uncheckTimer.Stop();
 
             base.OnUnchecked(e);
+        }
+
+        /// <summary>
+        /// Restarts a running timer, so the whole interval counts from the moment the pointer left.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            if (m_uncheckTimer.IsEnabled)
+            {
+                m_uncheckTimer.Stop();
+                m_uncheckTimer.Start();
+            }
         }
 
         //make toggle buttons toggleable only through open/close menu buttons
